Bones in a generated model are only loose transforms: every bone hangs directly from the root, and every mesh is attached to the root. That makes it impossible to build a model with moving pieces, such as a turret whose barrel swivels on a base, in one asset.

We want a real bone tree. Geometry should be able to hang from any bone. Collision triangles should still come out in model space, and faces should be shaded by the direction they face in the model.

Existing models, which use only the root, must produce exactly the same files as today.

Today ModelData keeps a Bones list whose first entry is an identity "Root". Save treats the hierarchy as flat. The root writes a null parent reference and lists every other bone as its child, and every other bone writes bone 0 as its parent and no children. Each mesh is then written with WriteBoneReference(w, 0), so all geometry hangs from the root. Extra bones in the list can carry a transform, but nothing can be parented to them and no mesh can move with them. The class summary says as much: "0 is the root, every other bone its child".

The cause is that ModelData records no parent for a bone and no bone for a part. MeshPart has a colour and an alpha but no bone. Part reuses a part by colour and Alpha alone. Polygon adds collision corners exactly as given, which is correct only because every point is in root space.

I want the builder to work the way Alpha already works. A public Bone field names the bone that the parts made from here on hang from, and it defaults to 0. Points passed to Polygon, Box and Sphere are then in that bone's space. A new AddBone(name, transform, parent = 0) appends a bone under an existing parent and returns its index. That index can be assigned to Bone or used as the parent of a later bone. A current-state field fits this class better than a bone parameter on every primitive. Box and Sphere both end in Part or Polygon, so they pick up the bone without any change to their signatures. Callers such as model.Box("Barrel", ...) or level.Box("Wall", ...) compile and behave as they do now.

Parents live in a private list parallel to Bones, with -1 for the root. Bones is a public readonly list and a caller may still add to it directly. So I cannot assume the two lists line up. ParentOf returns -1 for bone 0, the stored parent when one exists, and the root otherwise. That keeps the old meaning for bones added the old way. AddBone pads the parent list with 0 up to Bones.Count before it appends, so a mix of both styles stays consistent. AddBone only accepts a parent that already exists, so every parent index is lower than its child's index. That means walking up from any bone always ends at the root, and no cycle can form.

The hierarchy writer becomes general. I build a child list per bone by walking bones 1 to boneCount-1 in ascending order and adding each to its parent's list. Then for each bone I write ParentOf(i) as a reference, the child count as a uint, and the child references. For a model with only the root and bones added directly, this gives byte for byte what the present loop gives. Take Root plus one directly added bone. Before and after, the root writes reference 0, then a count of 1, then reference 2, and bone 1 writes reference 1 and a count of 0. Now a new case becomes possible: AddBone("Turret", T(0,1,0)) returns 1, and AddBone("Barrel", T(0,0,2), 1) returns 2. The root then writes null, count 1, reference 2. Turret writes parent reference 1, count 1, reference 3. Barrel writes parent reference 2 and count 0.

Meshes then write WriteBoneReference(w, part.Bone) instead of 0. The bounding sphere is computed from the part's positions, which are in bone space. That is probably also the space MonoGame expects for a ModelMesh's sphere, since the game most likely draws meshes with the absolute transform of their parent bone. Part must now also match on Bone. Otherwise a barrel and a base of the same colour would merge into one part and could not move apart. For models that never set Bone, every part has bone 0, so reuse, naming ("wall" with two parts still becomes "wall_2") and part order stay the same.

Collision is the subtle part. The BSP tree is written from level.Collision with no notion of bones. So the triangles must be in model space, in the bind pose. A private AbsoluteTransform multiplies the bone's own transform by each ancestor's transform up to the root. System.Numerics uses row vectors, like XNA, so local times parent is the right order for Vector3.Transform. In the turret example, Barrel's absolute transform is T(0,0,2)·T(0,1,0), a translation by (0,1,2). A collision corner at (1,0,0) in barrel space therefore becomes (1,1,2). Today such a corner could only ever be stored as (1,0,0).

I must keep root-only output exact. Transforming by the identity matrix can turn -0 into +0, which would change bytes in the collision file and give the level a different BSP input. So Polygon checks toModel.IsIdentity and transforms nothing in that case. For bone 0, AbsoluteTransform returns Bones[0].Transform with no multiplication, and that is the identity unless a caller replaced the root. So level collision stays bit for bit the same.

A transform with a mirror in it, meaning a negative determinant, would reverse the winding of the transformed triangle. The collision doc promises that cross(B - A, C - A) points to the free side. So when GetDeterminant() is below zero, I swap B and C after transforming. The rendered mesh is left as it is, because its winding is the game's concern at draw time.

ShadeByDirection should shade by where a face points in the model, not in its bone. I compute the direction with Vector3.TransformNormal(normal, toModel), again only when the transform is not the identity. Then I apply the same thresholds to that vector. For example, take a bone rotated a quarter turn about X with CreateRotationX. A face whose bone-space normal is UnitY really faces +Z in the model. Today it would get shade 1.0. With the new lines it gets 0.65. For root faces the raw normal is used, so colours and the parts they split into are unchanged. I leave the normal unnormalized, because the current thresholds also act on the raw normal, and rotation keeps its length.

An invalid Bone has to fail clearly. Part and Polygon both call a CheckBone that throws InvalidOperationException when Bone is outside the list. Polygon calls it before AbsoluteTransform so that it never indexes past the end. AddBone throws ArgumentOutOfRangeException for a parent that does not exist yet. Sphere still adds no collision triangles. It gains only bone attachment through Part, and I do not widen it further here.

Several comments turn false and need updating: the file header, the ModelData summary, the Bones documentation, the Collision documentation, the Part documentation and the hierarchy comment in Save. MeshPart gets a documented Bone field. It is public like Color and Alpha, and Part sets it when a part is created.

Tests should pin down a few things. A root-only model, with and without a directly added bone, must produce the same bytes as today, including its collision list. A two-level tree must write the parent and child references above. A part under a translated bone must land in collision at the transformed corners. A mirrored bone must keep its collision normal facing out. Two same-coloured parts on different bones must stay separate. And AddBone with a missing parent, or an out-of-range Bone, must throw.

@@ -2,8 +2,10 @@
  * Builds uncompressed MonoGame .xnb files and the models stored in them. Xnb collects an object's
  * bytes in memory through Writer, and Save puts the header, the type-reader table and the
  * shared-resource count in front of them. ModelData turns polygons, boxes and spheres into
- * MeshParts, grouping triangles by colour and alpha, and can also gather them as collision
- * triangles. ModelData.Save writes in ModelReader order: bones, hierarchy, meshes, root bone and
+ * MeshParts, grouping triangles by colour, alpha and bone, and can also gather them as collision
+ * triangles. Bones form a tree below the root bone and every part hangs from one bone, so a part
+ * can be moved by its bone while its collision triangles are kept in model space.
+ * ModelData.Save writes in ModelReader order: bones, hierarchy, meshes, root bone and
  * tag, then three shared resources per part. Those resources are a vertex buffer, an index buffer
  * and an effect, and the meshes refer to them by their written position. The caller writes the
  * primary object and then its shared resources, sets SharedResourceCount, and calls Save last.
@@ -148,6 +150,11 @@
         public Vector3 Color;
         public float Alpha = 1.0f;
         /// <summary>
+        /// The bone the mesh hangs from. Positions and normals are in that bone's space, and the
+        /// bone's absolute transform places them in the model.
+        /// </summary>
+        public int Bone;
+        /// <summary>
         /// Positions and Normals are parallel lists. Each triangle adds three vertices of its own,
         /// so no vertex is shared between triangles.
         /// </summary>
@@ -177,17 +184,30 @@
         }
     }
 
-    /// <summary>A model in the making: bones (0 is the root, every other bone its child), meshes and a tag writer.</summary>
+    /// <summary>
+    /// A model in the making: a tree of bones below bone 0, the root, meshes that each hang from
+    /// one bone, and a tag writer.
+    /// </summary>
     internal sealed class ModelData
     {
         /// <summary>
         /// Bone 0 always exists as the identity root, so a model with no added bones still has one
-        /// bone.
+        /// bone. Each transform is relative to the bone's parent. Bones added straight to this list
+        /// rather than through AddBone are children of the root.
         /// </summary>
         public readonly List<(string Name, Matrix4x4 Transform)> Bones = new List<(string, Matrix4x4)> { ("Root", Matrix4x4.Identity) };
+        /// <summary>
+        /// The parent of each bone, parallel to Bones as far as AddBone has filled it; the root has
+        /// -1. A bone past the end of this list has the root as its parent.
+        /// </summary>
+        private readonly List<int> _parents = new List<int> { -1 };
         public readonly List<MeshPart> Parts = new List<MeshPart>();
 
-        /// <summary>Triangles (A, B, C, normal = cross(B - A, C - A) to the free side) gathered for a BSPTree, or null.</summary>
+        /// <summary>
+        /// Triangles (A, B, C, normal = cross(B - A, C - A) to the free side) gathered for a BSPTree,
+        /// or null. They are in model space: the corners of a part are moved by the absolute
+        /// transform of its bone in the bind pose.
+        /// </summary>
         public List<Vector3[]> Collision;
 
         /// <summary>When set, each face gets its colour darkened by its direction (for unlit drawing).</summary>
@@ -197,20 +217,48 @@
         public float Alpha = 1.0f;
 
         /// <summary>
-        /// Reuses any part with the same colour and the current Alpha, whatever its name. The name
-        /// is used only when a new part is created, and it gets the part count appended: "wall"
-        /// with two existing parts becomes "wall_2".
+        /// The bone that the parts made from here on hang from; 0, the root, by default. The points
+        /// given to Polygon, Box and Sphere are in this bone's space.
+        /// </summary>
+        public int Bone;
+
+        /// <summary>
+        /// Adds a bone below parent (the root by default) whose transform is relative to the
+        /// parent, and returns its index for Bone or for the parent of a later bone.
+        /// </summary>
+        public int AddBone(string name, Matrix4x4 transform, int parent = 0)
+        {
+            if (parent < 0 || parent >= Bones.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parent), "The parent must be a bone that already exists.");
+            }
+            // Bones that were added straight to Bones get the root as their parent, so that
+            // _parents lines up with Bones again before the new entry.
+            while (_parents.Count < Bones.Count)
+            {
+                _parents.Add(0);
+            }
+            Bones.Add((name, transform));
+            _parents.Add(parent);
+            return Bones.Count - 1;
+        }
+
+        /// <summary>
+        /// Reuses any part with the same colour, the current Alpha and the current Bone, whatever
+        /// its name. The name is used only when a new part is created, and it gets the part count
+        /// appended: "wall" with two existing parts becomes "wall_2".
         /// </summary>
         public MeshPart Part(string name, Vector3 color)
         {
+            CheckBone();
             foreach (MeshPart part in Parts)
             {
-                if (part.Color == color && part.Alpha == Alpha)
+                if (part.Color == color && part.Alpha == Alpha && part.Bone == Bone)
                 {
                     return part;
                 }
             }
-            MeshPart created = new MeshPart { Name = name + "_" + Parts.Count, Color = color, Alpha = Alpha };
+            MeshPart created = new MeshPart { Name = name + "_" + Parts.Count, Color = color, Alpha = Alpha, Bone = Bone };
             Parts.Add(created);
             return created;
         }
@@ -225,12 +273,23 @@
             {
                 Array.Reverse(points);
             }
+            CheckBone();
+            // The bone's absolute transform takes the bone-space points and normal into model
+            // space. For the root it is the identity, and then nothing is transformed, so the
+            // values pass through bit for bit.
+            Matrix4x4 toModel = AbsoluteTransform(Bone);
+            bool moved = !toModel.IsIdentity;
+            // A transform with a mirror in it turns the winding around, so the collision corners
+            // are then swapped to keep their normal on the free side.
+            bool mirrored = moved && toModel.GetDeterminant() < 0;
             if (ShadeByDirection)
             {
                 // Faces pointing up keep their full colour, faces pointing down get half, faces
-                // along ±X get 0.8 and all others get 0.65. The shading happens before Part, so
-                // each shade ends up in its own part.
-                float shade = normal.Y > 0.5f ? 1.0f : normal.Y < -0.5f ? 0.5f : Math.Abs(normal.X) > 0.5f ? 0.8f : 0.65f;
+                // along ±X get 0.8 and all others get 0.65. The direction is the one in model
+                // space, so a face of a rotated bone is shaded by where it points in the model.
+                // The shading happens before Part, so each shade ends up in its own part.
+                Vector3 facing = moved ? Vector3.TransformNormal(normal, toModel) : normal;
+                float shade = facing.Y > 0.5f ? 1.0f : facing.Y < -0.5f ? 0.5f : Math.Abs(facing.X) > 0.5f ? 0.8f : 0.65f;
                 color *= shade;
             }
             MeshPart part = Part(name, color);
@@ -241,7 +300,20 @@
                 part.AddTriangle(points[0], points[i], points[i + 1], normal, normal, normal);
                 if (Collision != null)
                 {
-                    Collision.Add(new[] { points[0], points[i], points[i + 1] });
+                    Vector3 a = points[0];
+                    Vector3 b = points[i];
+                    Vector3 c = points[i + 1];
+                    if (moved)
+                    {
+                        a = Vector3.Transform(a, toModel);
+                        b = Vector3.Transform(b, toModel);
+                        c = Vector3.Transform(c, toModel);
+                    }
+                    if (mirrored)
+                    {
+                        (b, c) = (c, b);
+                    }
+                    Collision.Add(new[] { a, b, c });
                 }
             }
         }
@@ -364,18 +436,26 @@
                 w.Write(name);
                 xnb.WriteMatrix(transform);
             }
-            // Hierarchy: the root's parent reference is the null value, and it lists every other
-            // bone as its child. Every other bone names bone 0 as its parent and has no children.
+            // Hierarchy: every bone names its parent (the root's reference is the null value) and
+            // then the count and references of its children in ascending order. When no bone has
+            // a parent other than the root, the root lists every other bone and every other bone
+            // has no children.
+            List<int>[] children = new List<int>[boneCount];
             for (int i = 0; i < boneCount; i++)
             {
-                WriteBoneReference(w, i == 0 ? -1 : 0);
-                w.Write((uint)(i == 0 ? boneCount - 1 : 0));
-                if (i == 0)
-                {
-                    for (int child = 1; child < boneCount; child++)
-                    {
-                        WriteBoneReference(w, child);
-                    }
+                children[i] = new List<int>();
+            }
+            for (int i = 1; i < boneCount; i++)
+            {
+                children[ParentOf(i)].Add(i);
+            }
+            for (int i = 0; i < boneCount; i++)
+            {
+                WriteBoneReference(w, ParentOf(i));
+                w.Write((uint)children[i].Count);
+                foreach (int child in children[i])
+                {
+                    WriteBoneReference(w, child);
                 }
             }
 
@@ -385,9 +465,9 @@
                 MeshPart part = Parts[i];
                 xnb.WriteTypeId(Xnb.StringReader);
                 w.Write(part.Name);
-                WriteBoneReference(w, 0);
+                WriteBoneReference(w, part.Bone);
                 // The bounding sphere is centred on the part's axis-aligned box, and its radius is
-                // the distance to the farthest vertex.
+                // the distance to the farthest vertex, both in the space of the part's bone.
                 Vector3 min = new Vector3(float.MaxValue);
                 Vector3 max = new Vector3(float.MinValue);
                 foreach (Vector3 p in part.Positions)
@@ -496,6 +576,40 @@
             }
         }
 
+        /// <summary>Throws when Bone does not name a bone of this model.</summary>
+        private void CheckBone()
+        {
+            if (Bone < 0 || Bone >= Bones.Count)
+            {
+                throw new InvalidOperationException("Bone must name a bone that exists.");
+            }
+        }
+
+        /// <summary>The parent of a bone: -1 for the root, and the root for any bone AddBone did not add.</summary>
+        private int ParentOf(int bone)
+        {
+            if (bone == 0)
+            {
+                return -1;
+            }
+            return bone < _parents.Count ? _parents[bone] : 0;
+        }
+
+        /// <summary>
+        /// The bone's transform relative to the model: its own transform times the transforms of
+        /// its ancestors up to and including the root, in the row-vector order of Vector3.Transform.
+        /// Every parent has a lower index than its child, so the walk always ends at the root.
+        /// </summary>
+        private Matrix4x4 AbsoluteTransform(int bone)
+        {
+            Matrix4x4 result = Bones[bone].Transform;
+            for (int parent = ParentOf(bone); parent >= 0; parent = ParentOf(parent))
+            {
+                result *= Bones[parent].Transform;
+            }
+            return result;
+        }
+
         private static float Get(Vector3 v, int axis)
         {
             return axis == 0 ? v.X : axis == 1 ? v.Y : v.Z;
